The compose pickers only let people change their selection one item at a time. Picking all the matches of a search means a click per card, and starting over means finding every picked item again, including those the current search hides.

The shared picker view model should offer two bindable actions: select everything currently shown, keeping earlier picks that are out of view, and drop the whole selection, hidden picks included. Each should be available only when it would change something, and never during a load or after a failed one. Single-item toggling and confirming stay as they are.

The selection in this picker changes through one user command, Toggle, and its signature takes a single SendEmailComposeMultiSelectItem. That is fine for picking one or two things, but the class is a multi-select picker with a search box, and the obvious use of a search is to narrow the list and then take what is left. Today that last step costs one command call per card.

The reverse direction is more awkward. A picked item can be out of view, because RebuildFiltered refills FilteredItems according to the search text while the selected ids live in a separate set. To start over, the user has to clear the search, find each picked card and toggle it off. An id that has no card in the catalog at all cannot be reached by toggling, because there is nothing to click.

So I want two actions on the shared base class: SelectAllShown, which adds everything in FilteredItems to SelectedIds, and ClearSelection, which empties SelectedIds. Both belong here and not in the files or spaces pickers, which derive from this class and supply their own loading. The set, the filtered list and the confirm state are all handled in the base, and a version per subclass would repeat the same bookkeeping.

The scope of select all needs a decision. I take the shown items and not the whole catalog, because selecting cards that the search has just filtered away would surprise anyone looking at the screen. It only adds, so picks made under an earlier search survive. That lets someone search twice and combine both results, which a version that replaced the selection would make impossible.

Clear is deliberately not symmetrical. Restricting it to the shown items would leave hidden picks behind, and CanConfirm depends on SelectedCount, which counts everything in the set. A clear that left Confirm enabled because of something out of view would look broken. Emptying the set entirely matches what Confirm acts on, and it also gets rid of ids that have no card.

A concrete case: the list shows ids 3, 5 and 8, and 5 is already selected. At present, reaching all three takes two Toggle calls. With the new action, CanSelectAllShown is true because 3 and 8 are missing from the set, one call makes the set 3, 5, 8, and RefreshConfirm then turns CanSelectAllShown false while CanClearSelection stays true. Adding 5 again is harmless, since SelectedIds is a set.

A second case involves hidden picks. Suppose 3 and 5 are selected and a search leaves only 12 on screen. Today a toggle on 12 gives 3, 5, 12, and dropping 3 and 5 again needs the search to be undone first. Under the new code, select all also gives 3, 5, 12, and clear from that same search view gives an empty set. CanConfirm becomes false at that point, because it requires SelectedCount to be above zero.

The checkmarks have to follow the set. SelectAllShown sets IsSelected on each item it adds, which covers everything visible. ClearSelection walks _catalog and not just FilteredItems, so an item hidden by the search does not keep a stale checkmark on its shared instance. I could call RebuildFiltered instead, but that empties and refills the bound collections and would probably cost the user their scroll position, for a change that alters no membership in the list.

Availability gets its own method, RefreshBulkSelection. Both flags require that no load is running and no load error is set. Beyond that, select all needs at least one shown item outside the set, and clear needs a count above zero. An empty list therefore disables select all without a special case, while clear remains usable when a search matches nothing but picks exist. I compute this from IsLoading and HasLoadError directly, and not from ShowList, because the clear action makes sense even when no list is showing.

RefreshConfirm is the natural caller, since both new commands end with it and the rebuild runs it after refilling the list. One moment is not covered: the start of a load, where InitializeAsync publishes pane state before awaiting LoadAsync. Without a refresh there, a reload could leave the two actions enabled behind the overlay. Calling RefreshConfirm at that spot would be wrong, because it recomputes CanConfirm from HasLoadError, which the retry has probably just reset, so Confirm could light up in the middle of a load. Calling only RefreshBulkSelection avoids that.

The commands follow the pattern Confirm already uses: an observable flag, a small CanExecute method that returns it, and an explicit NotifyCanExecuteChanged. I also repeat the check inside each command body, as a command can be invoked directly even when it reports that it cannot execute. The toolkit's notify attribute on the fields would also work, but mixing two styles in one class gains nothing.

The summary above RebuildFiltered explains why order matters there: pane flags and rows both read the refilled list. Bulk availability now reads that list too, so the word both is no longer accurate, and I extend the comment to name all three. The order of the calls themselves needs no change, since the confirm refresh already comes after the refill.

For existing users of the class nothing is taken away. The picker page subscribes to RequestCancel and RequestConfirm, initializes the view model and commits it, and none of those members change. The files and spaces pickers inherit the actions without having to implement anything. The page's markup still has to bind the two commands before anyone sees them, and the labels belong there as well. The extra scan on each toggle stops at the first unselected item, so it is cheap in the ordinary case.

Tests should use a small fake subclass with a fixed catalog. They should pin down that select all under a search adds only the matches and keeps earlier picks, that clear under a search also drops hidden picks and their checkmarks, and that both leave CanConfirm correct. They should check that select all is unavailable once everything shown is selected, and that both are unavailable while LoadAsync is pending and after it throws. One more case deserves its own test: an initially selected id absent from the catalog, which clear must remove.

@@ -54,6 +54,18 @@
     [ObservableProperty]
     private bool _canConfirm;
 
+    /// <summary>
+    /// True when at least one shown item is not selected yet and the catalog has settled.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canSelectAllShown;
+
+    /// <summary>
+    /// True when anything is selected, shown or not, and the catalog has settled.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canClearSelection;
+
     [ObservableProperty]
     private double _cardWidth = 320;
 
@@ -115,6 +127,9 @@
             // Publishes the loading overlay before awaiting, since RebuildFiltered only runs once
             // the load has finished.
             NotifyPaneState();
+            // Withdraws the bulk actions while loading. RefreshConfirm is not used here because the
+            // confirm state is only recomputed once the load has finished.
+            RefreshBulkSelection();
             await LoadAsync();
         }
         catch (OperationCanceledException)
@@ -243,6 +258,59 @@
         }
     }
 
+    /// <summary>
+    /// Selects every item in <see cref="FilteredItems"/>. Earlier picks that the current search
+    /// hides stay selected, so the results of several searches can be combined.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteSelectAllShown))]
+    private void SelectAllShown()
+    {
+        // Re-checked for the same reason as in Confirm.
+        if (!CanExecuteSelectAllShown())
+        {
+            return;
+        }
+
+        foreach (SendEmailComposeMultiSelectItem item in FilteredItems)
+        {
+            SelectedIds.Add(item.Id);
+            item.IsSelected = true;
+        }
+        RefreshConfirm();
+    }
+
+    private bool CanExecuteSelectAllShown()
+    {
+        return CanSelectAllShown;
+    }
+
+    /// <summary>
+    /// Drops the whole selection, including picks that the current search hides and ids that have
+    /// no item in the catalog.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteClearSelection))]
+    private void ClearSelection()
+    {
+        // Re-checked for the same reason as in Confirm.
+        if (!CanExecuteClearSelection())
+        {
+            return;
+        }
+
+        SelectedIds.Clear();
+        // Walks the catalog rather than FilteredItems so hidden items lose their checkmark too.
+        foreach (SendEmailComposeMultiSelectItem item in _catalog)
+        {
+            item.IsSelected = false;
+        }
+        RefreshConfirm();
+    }
+
+    private bool CanExecuteClearSelection()
+    {
+        return CanClearSelection;
+    }
+
     [RelayCommand]
     private void Toggle(SendEmailComposeMultiSelectItem? item)
     {
@@ -287,8 +355,8 @@
 
     /// <summary>
     /// Single path that turns catalog, search text and selection into visible state. Order matters:
-    /// pane flags read FilteredItems.Count, and rows are chunked from FilteredItems, so both must
-    /// run after the list is refilled.
+    /// pane flags read FilteredItems.Count, bulk-action availability scans FilteredItems, and rows
+    /// are chunked from FilteredItems, so all three must run after the list is refilled.
     /// </summary>
     private void RebuildFiltered()
     {
@@ -323,6 +391,22 @@
         // CanConfirm is a plain property; the command must be told explicitly to re-query
         // CanExecuteConfirm.
         ConfirmCommand.NotifyCanExecuteChanged();
+        // Every selection change ends here, so the bulk actions are kept in step as well.
+        RefreshBulkSelection();
+    }
+
+    /// <summary>
+    /// Recomputes whether the bulk actions would change anything. Both are withheld while a load is
+    /// running or has failed, since the items on hand may be stale.
+    /// </summary>
+    private void RefreshBulkSelection()
+    {
+        bool isSettled = !IsLoading && !HasLoadError;
+        CanSelectAllShown = isSettled && FilteredItems.Any(item => !SelectedIds.Contains(item.Id));
+        // Uses the full count, not the shown items, because clearing also drops hidden picks.
+        CanClearSelection = isSettled && SelectedCount > 0;
+        SelectAllShownCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
     }
 
     private void NotifyPaneState()
